The keyword report manager holds figures for the selected dates only, so nobody can tell whether a keyword is doing better or worse than before without switching dates and losing the report on screen. Let callers ask, once a report is loaded, for the equally long period directly before it, look up a keyword's row there alongside the current one, and read which dates that period covers. It must be fetched only on request, fail cleanly when there is no loaded report or earlier period, and never outlive the report it belongs to. Existing lookups and date switching keep their results.

The manager keeps exactly one dictionary of rows, _currentReportCache, and every lookup goes to it. SwitchCurrentDateRange passes that very field as the out argument of QueryDateRangeReport, so loading other dates always overwrites what was there. A caller who wants to set this week against last week has to switch, copy rows out, and switch back, and in between every lookup answers for the wrong dates. What is missing is a second report that lives next to the first.

The second gap is that the manager does not remember which dates the rows in _currentReportCache belong to. A successful switch calls SetDateTimeRange, which files the dates under the CommonDateRange choice, but nothing says which choice the loaded rows came from. Guessing from that dictionary would be fragile, because it can hold several choices at once. So I need the dates stored beside the rows themselves, in a field that changes exactly when the rows do.

That field, _currentReportRange, needs care on the failure path. The existing comment says that a failed query still replaces the cache with whatever the service assigns. If I kept the old dates through such a failure, they would describe rows that are no longer there. So the dates are cleared just before the query and set only inside the success branch, next to SetDateTimeRange. After a failed query the manager then admits that it does not know its dates, and a request for the earlier period is refused.

I could also repair the failure path itself by querying into a local and keeping the old report. That changes what lookups return after a failed switch, which is a separate decision from this one. The manager is used through a shared instance, and DataAnalysisManager already branches on the result of the switch, so I leave that behaviour alone and only make the new state honest about it.

When the switch stops early because the data cannot be made available, the cache is untouched, as the comment says. In that case the earlier-period report should survive too, since it still matches the rows in memory. Clearing therefore happens after the early return and not at the top of the method. Once the method gets past that point the old rows are about to go, and the report for the period before them has to go as well, whatever the query answers.

For the dates of the earlier period I shift both ends back by the length of the loaded range. The length is the difference between the two calendar dates plus one, which treats both days as included. With begin 8 March 2010 and end 14 March 2010 the difference is 6, the length is 7, and the earlier period runs from 1 March to 7 March. Shifting both ends keeps their time of day: if the end carries 23:59:59 on 14 March, the date difference is still 6 and the new end is 23:59:59 on 7 March. Subtracting the raw timestamps and rounding would be easier to get wrong here.

A single day works the same way. Begin and end on 1 March 2010 give a length of 1 and a period that is just 28 February 2010. This does rest on the end date being an included day. That is probably how the ranges are meant, since a begin and an end are stored as a plain pair, but it should be confirmed against the code that produces them. If an end were ever an exclusive midnight, the length would come out one day too long.

Some ranges have no usable predecessor. A range that starts at DateTime.MinValue, which is a natural way to say everything so far, would make AddDays throw ArgumentOutOfRangeException. I compare the whole days between DateTime.MinValue and begin with the length first: for that start there are 0 days and the length is at least 1, so the answer is false. A range whose end date lies before its begin date gives a length of zero or less and is refused in the same test. Both cases are checked before anything is downloaded or queried.

I considered loading the earlier period automatically on each switch. That would make each caller pay for a second query, and possibly a second download, even when it never shows a comparison, and it would raise the question of what the switch should return if only the second part fails. A separate call, LoadPreviousPeriodReport, keeps the two outcomes apart. It uses EnsureReportDownloaded and QueryDateRangeReport just as the switch does, so the earlier dates get the same treatment as the current ones.

Inside that call the query writes to a local variable, and the field is assigned only on success. Together with the clearing at the top, this means the earlier report is either complete with its dates or absent. A repeated call that fails leaves nothing behind from the previous one, and it never touches the current rows or their dates. One thing to check is that the service hands out a fresh dictionary for each query; if it reused one instance, the second load would alter the current report too.

For lookups I prefer one routine over two copies. QueryReport today tests the cache for null, builds a key with PhoenixReportKey.CreateReportKey and calls TryGetValue, and the earlier period needs precisely that against another dictionary. Moving the body into a static helper that takes the report as a parameter lets both public methods be one line each. QueryReport keeps its signature and its answers: false and null with no report, otherwise whatever TryGetValue gives. TwoDimensionAnalysisManager, which calls it with an out row, needs no change.

I return rows and not a computed difference. A row found in one period and missing in the other has no obvious percentage, and different figures call for different comparisons, so that choice fits better with whoever displays it. A keyword that is absent from the earlier period yields false and a null row, which lets the caller tell a new keyword from one whose figures simply fell. The dates come from GetPreviousPeriodRange, which returns null until a load succeeds, so a heading can name the period without repeating the arithmetic.

InitReport empties the current cache, so it has to forget the dates and the earlier report as well. Otherwise a request right after it would still find dates and load a period for a report that no longer exists. The summary at the head of the file says that InitReport empties the one cache, and that sentence has to mention the second report. The comment on the switch also needs to say when the earlier report is dropped.

Tests should pin the date arithmetic for a week, for a single day and for an end with a time of day, and the refusals for a missing report, a reversed range and a start at DateTime.MinValue. They should also check the lifetime: a switch that passes the availability step drops the earlier report even if its query fails, a switch refused at that step keeps it, and InitReport drops it. Last, loading the earlier period must leave QueryReport answering with the same current rows as before the call.

@@ -2,7 +2,9 @@
  * Holds one in-memory keyword performance report for the selected date range and answers lookups
  * for single objects from it. SwitchCurrentDateRange first makes sure performance data exists for
  * the dates. It then loads the report into the shared cache and records the range under its
- * CommonDateRange. QueryReport and IsReportAvailable read that cache, and InitReport empties it.
+ * CommonDateRange. QueryReport and IsReportAvailable read that cache. On request a second report is
+ * held for the equally long period just before the loaded dates, with a lookup of its own.
+ * InitReport empties both.
  * One static instance is shared through Manager.
  */
 using System;
@@ -22,6 +24,18 @@
         /// null again after InitReport.
         /// </summary>
         Dictionary<PhoenixReportKey, SEMObjectSimplePerfBase> _currentReportCache;
+        /// <summary>
+        /// Begin and end dates the current report was loaded for; null when no report is loaded or
+        /// the last query failed.
+        /// </summary>
+        private DateTime[] _currentReportRange;
+
+        /// <summary>
+        /// Rows and dates of the period just before _currentReportRange; both null until
+        /// LoadPreviousPeriodReport succeeds.
+        /// </summary>
+        private Dictionary<PhoenixReportKey, SEMObjectSimplePerfBase> _previousReportCache;
+        private DateTime[] _previousReportRange;
 
         public static KeywordReportManager Manager
         {
@@ -76,12 +90,16 @@
         public void InitReport()
         {
             _currentReportCache = null;
+            _currentReportRange = null;
+            ClearPreviousPeriodReport();
         }
 
         /// <summary>
         /// Returns false without touching the cache when the data cannot be made available. Because
         /// the cache field is passed as an out argument, a failed query still replaces it with
-        /// whatever the service assigns. The range is recorded only after a successful query.
+        /// whatever the service assigns. The range is recorded only after a successful query. Once
+        /// the data is available, the previous-period report is dropped whether or not the query
+        /// succeeds, because it belongs to the report being replaced.
         /// </summary>
         public bool SwitchCurrentDateRange(CommonDateRange dateRange, DateTime begin, DateTime end)
         {
@@ -89,12 +107,70 @@
             {
                 return false;
             }
+            _currentReportRange = null;
+            ClearPreviousPeriodReport();
             if (PhoenixReportService.Manager.QueryDateRangeReport(SEMObjectPerformanceType.PerfPhoenixKeyword, begin, end, out _currentReportCache))
             {
+                _currentReportRange = new DateTime[] { begin, end };
                 SetDateTimeRange(dateRange, begin, end);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the report for the equally long period that ends the day before the current report
+        /// begins. Returns false, with no previous-period report held, when no current report is
+        /// loaded, when there is no such period, or when its data cannot be obtained. The current
+        /// report is left as it is.
+        /// </summary>
+        public bool LoadPreviousPeriodReport()
+        {
+            ClearPreviousPeriodReport();
+            if (_currentReportRange == null)
+            {
+                return false;
+            }
+
+            DateTime begin = _currentReportRange[0];
+            DateTime end = _currentReportRange[1];
+            // Both the begin day and the end day belong to the range.
+            int dayCount = (end.Date - begin.Date).Days + 1;
+            // A reversed range has no length, and a range starting near DateTime.MinValue has no
+            // room for an earlier period.
+            if (dayCount <= 0 || (begin - DateTime.MinValue).Days < dayCount)
+            {
+                return false;
+            }
+
+            DateTime previousBegin = begin.AddDays(-dayCount);
+            DateTime previousEnd = end.AddDays(-dayCount);
+            if (!EnsureReportDownloaded(previousBegin, previousEnd))
+            {
+                return false;
+            }
+            Dictionary<PhoenixReportKey, SEMObjectSimplePerfBase> report;
+            if (!PhoenixReportService.Manager.QueryDateRangeReport(SEMObjectPerformanceType.PerfPhoenixKeyword, previousBegin, previousEnd, out report))
+            {
+                return false;
+            }
+            _previousReportCache = report;
+            _previousReportRange = new DateTime[] { previousBegin, previousEnd };
+            return true;
+        }
+
+        /// <summary>
+        /// Begin and end dates of the previous-period report, or null if none is loaded.
+        /// </summary>
+        public DateTime[] GetPreviousPeriodRange()
+        {
+            return _previousReportRange;
+        }
+
+        private void ClearPreviousPeriodReport()
+        {
+            _previousReportCache = null;
+            _previousReportRange = null;
         }
 
         /// <summary>
@@ -119,10 +195,23 @@
         /// </summary>
         public bool QueryReport(SEMObjectBase semObj, out SEMObjectSimplePerfBase simplePerf)
         {
-            if (_currentReportCache != null)
+            return FindRow(_currentReportCache, semObj, out simplePerf);
+        }
+
+        /// <summary>
+        /// Same lookup as QueryReport, but in the previous-period report.
+        /// </summary>
+        public bool QueryPreviousPeriodReport(SEMObjectBase semObj, out SEMObjectSimplePerfBase simplePerf)
+        {
+            return FindRow(_previousReportCache, semObj, out simplePerf);
+        }
+
+        private static bool FindRow(Dictionary<PhoenixReportKey, SEMObjectSimplePerfBase> report, SEMObjectBase semObj, out SEMObjectSimplePerfBase simplePerf)
+        {
+            if (report != null)
             {
                 PhoenixReportKey key = PhoenixReportKey.CreateReportKey(semObj);
-                return _currentReportCache.TryGetValue(key, out simplePerf);
+                return report.TryGetValue(key, out simplePerf);
             }
             simplePerf = null;
             return false;
